The info line at the bottom of the customer search dialog has a fixed, small area. If its text is longer than that area, the rest is cut off and the user cannot read it anywhere. Resting the mouse on the info line should then show the whole text, long enough to read it. If the text already fits, nothing extra should pop up.

`lbInfo` is given a size of 392 by 20 pixels and, apart from an anchor that widens it with the window, nothing else that helps with long text. At an ordinary dialog font, 20 pixels are enough for one line but not for two. A message that needs a second line therefore loses everything after the first, and short of widening the window the form offers no other way to see it. The texts themselves are probably set by `DlgSearch`, which derives from this class, so the remedy belongs here with the label and should not require anything from the derived dialog.

Making the label taller would take space from the other controls and would only move the limit. Shortening the text is no better, because the user would still miss the end. A `ToolTip` leaves the layout alone and appears only on demand. I want it only when the text really is cut off, since a tooltip repeating a fully readable line is just noise. I also raise `AutoPopDelay` to 15000 milliseconds, because the texts that need the tooltip are the long ones.

The check can run when the text changes or when the mouse enters the label. I choose `MouseEnter`: a single handler then sees the current text, font and size, and there is no need to follow each of those separately. It also means `CreateGraphics` is called on a label that is already on screen. The cost is that a text which changes while the mouse is resting on the label is only picked up the next time the mouse enters, which I accept for an info line.

For the measurement I pass the label's client width to `MeasureString` and compare the resulting height with the client height. Comparing widths alone would miss a short text that contains a line break. Take a font with lines about 13 pixels high. "12 Treffer" measures one line, which is below 20, so the tooltip text is set to the empty string and nothing appears. A sentence about 540 pixels wide wraps to two lines at a width of 392 and needs roughly 26 pixels, so the whole sentence becomes the tooltip. Today both cases show only what the label can paint. An empty text takes the same path as the short one, and setting the empty string also clears a tooltip left over from an earlier, longer message.

The `ToolTip` is a component and not a child control, so it should be owned by `components`, which is currently null. I initialise that field with a real container and pass it to the `ToolTip` constructor. The form's `Dispose` probably already disposes `components` when it is set, which is worth confirming. A test should enter the label with a short text, a long one, one with a line break, and a short one after a long one, and check that only the two that do not fit get a tooltip.

@@ -22,11 +22,29 @@
 		protected BriraFen.Framework.UI.Controls.XLabel lbInfo;
 		protected BriraFen.Framework.UI.Controls.XButton pb_ok;
 		protected BriraFen.Framework.UI.Controls.XButton pb_cancel;
-		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ToolTip ttInfo;
+		private System.ComponentModel.Container components = new System.ComponentModel.Container();
 
 		public DlgSearch_vo()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Offers the whole info text as a tooltip when the label is too small to show it.
+		/// The height is compared, so wrapped text and line breaks are covered as well.
+		/// </summary>
+		private void lbInfo_MouseEnter( object sender, System.EventArgs e )
+		{
+			string text = this.lbInfo.Text;
+			bool cutOff;
+			using( Graphics g = this.lbInfo.CreateGraphics() )
+			{
+				SizeF needed = g.MeasureString(text, this.lbInfo.Font, this.lbInfo.ClientSize.Width);
+				cutOff = needed.Height > this.lbInfo.ClientSize.Height;
+			}
+			// an empty text removes the tooltip of an earlier, longer message
+			this.ttInfo.SetToolTip(this.lbInfo, cutOff ? text : "");
 		}
 
 		protected override void Dispose( bool disposing )
@@ -69,6 +87,12 @@
 			this.lbInfo.Name = "lbInfo";
 			this.lbInfo.Size = new System.Drawing.Size(392, 20);
 			this.lbInfo.TabIndex = 1;
+			this.lbInfo.MouseEnter += new System.EventHandler(this.lbInfo_MouseEnter);
+			// 
+			// ttInfo
+			// 
+			this.ttInfo = new System.Windows.Forms.ToolTip(this.components);
+			this.ttInfo.AutoPopDelay = 15000;
 			// 
 			// pb_ok
 			//
